Snapshot column names depend on the order of the view's columns. Edited names are applied to the source columns one at a time while snapshot names are already being worked out. A column can therefore be compared with the outdated name of one further down the list. It then gets a dataset suffix it does not need, or misses one that its twin receives.

Please make snapshot naming compare every column's current name, whatever the order. Where a snapshot column falls back on its source's own name, that should be the edited name too. Expanded date parts that are left out must keep their names.

The loop over lstToSelect does two jobs at once. For each source column it takes a clone, then writes the edited name onto fc.FriendlyName, and then derives the clone's snapshot name from that value. Part of that derivation looks sideways: the truncated-date branch counts how many entries of viewSelectedColumns have the same FriendlyName, ignoring case, and treats more than one as a clash.

That count is only right if every FriendlyName in the view is already up to date. It is not. When the loop stands at the first column, every later column with an EditableName still carries whatever FriendlyName it came in with. The check compares one refreshed name against a mixture of refreshed and stale ones, and the mixture depends on position in the list.

Take two monthly Date columns with truncation on, no aggregate, not expanded, and no matching drop column. The first belongs to dataset Sales, has no edited name and is called "Order date month". The second belongs to Returns, is still called "Ship date month", and has the EditableName "Order date". With Sales first, the present code counts one match for "Order date month", so the Sales column gets no dataset name. Then the Returns column is renamed to "Order date month", the count becomes two, and it comes out as "Order date_Returns".

Swap the two columns and the result changes. Returns is renamed first, finds the Sales column already holding the same name, and is suffixed. Sales then also counts two and becomes "Order date_Sales". The same view content gives one suffixed column in one order and two in the other. With the names settled beforehand, the count is two for both columns in either order, so both carry their dataset name each time.

The opposite mistake happens too. Suppose both columns arrive as "Order date month" and the second has been edited to "Invoice date". Today the first column still sees two matches and becomes "Order date_Sales", although its rival is about to become "Invoice date month". Once the edited names are in place first, the count is one and the dataset name is not appended. That name also ends up inside the TruncateDate expression, so a needless suffix is more than cosmetic.

The cause is the interleaving, so I separate the two jobs. A first pass goes over lstToSelect and writes the edited names. Only then does the existing loop clone and name. The comparisons themselves can stay as they are, because after the first pass nothing in the loop writes to fc.FriendlyName any more.

I considered teaching the clash check to work out each candidate's edited name on the fly. That would leave the stale values in place and oblige every comparison to remember the translation, including the drop column lookup. I also considered holding the settled names in a separate map and leaving the source columns untouched. The present code writes to fc.FriendlyName, though, and other parts of the program probably read those refreshed names afterwards, so I keep that side effect and only move it earlier.

The rule for the edited name itself does not change. A Date column with any view option other than None, or a UTCTime column with any option other than Date, gets the option's lowercased name after the base name; everything else takes EditableName as it stands. The base still comes from the matching drop column when there is one. I put this rule in one small function and write its condition with explicit parentheses, since the original relies on && binding tighter than ||. The lookup in dropColumns now happens only for columns that need a date part, where before it ran for every column.

Skipped columns need care. With truncation on, an expanded Date or UTCTime column that is not a custom-hierarchy child produces no output, and today it is skipped before its name is touched. If the first pass renamed it anyway, callers would find view columns altered that used to be left alone. So the skip condition becomes a shared helper, and the first pass respects it. The loop keeps asking the clone, as it does now, while the first pass asks the source column. The two should agree as long as Clone carries those properties over, which it probably does but is worth checking.

One consequence goes beyond the clash count. The clone is currently taken before the edited name is written, so the clone starts with the old FriendlyName. That usually does not matter because a branch overwrites it. It matters in the truncated-date branch, where the clone keeps its cloned name if the date suffix is missing from fc.FriendlyName.

A concrete case is a UTCTime column with view option Date, FriendlyName "ship_ts" and EditableName "Shipped". Option Date adds no date word for UTCTime, so fc.FriendlyName becomes "Shipped", which does not contain " date". Today the clone silently stays "ship_ts" and its expression is built around that. After the reordering the clone is taken from a column already called "Shipped" and keeps that name. I want this result, since the user's edit should not vanish in one fallback. The same applies to any data type that has no naming rule of its own, if such columns occur.

The effect on callers is limited but real. Snapshots of views with edited names can get different column names than before, in the cases above. Anything that stored an earlier snapshot name and expects to find it again after a rebuild could notice, so that is worth checking before release. Views without edited names go through the same comparisons with the same values and keep their names. The signature and the order of the output do not change.

Running the method twice over the same view is safe. The settled name is always computed from EditableName and the view option, never from the previous FriendlyName, so a second pass writes the same value and does not append the date word again.

Tests should pin the order question first: build the Sales and Returns pair, run it in both orders, and expect "Order date_Sales" and "Order date_Returns" each time. A second test should cover the "Invoice date" case and expect no dataset name on the first column. A third should use the "Shipped" column and check both its name and its TruncateDate expression. The last should pass an expanded date part with truncation on, and assert that it yields no output column and that its own FriendlyName is the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat snapshot column list from a view's selected columns, and checks the global
- * variables that column expressions use. GetSnapShotFactColumns clones each non-grouped column and
- * gives the clone a new friendly name chosen by its data type. It rewrites the clone's expression
+ * variables that column expressions use. GetSnapShotFactColumns first settles the edited names of
+ * the source columns. It then clones each non-grouped column and gives the clone a new friendly
+ * name chosen by its data type. It rewrites the clone's expression
  * to point at that name, or to a TruncateDate call for truncated date parts, and clears hierarchy,
  * calculation, lookup and mapping settings. Names already emitted are kept in a running list that
  * feeds the aggregate-suffix check and getNextUniqueName. ValidateExistanceofGlobalVariales uses
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each emitted clone gets a name built from the source column's names, its date view
         /// option, its aggregate and its parent dataset's friendly name. The source columns are
-        /// read from viewSelectedColumns, and their FriendlyName is also rewritten along the way.
+        /// read from viewSelectedColumns. Their edited names are written onto FriendlyName in a
+        /// first pass, so that every comparison across the view sees up-to-date names.
         /// dropColumns only supplies the base name for expanded date parts, and
         /// useTruncateExpreToDate switches date parts from renamed columns to TruncateDate
         /// dimensions.
@@ -39,14 +41,16 @@
             List<string> lstcolFriendlyWords = new List<string>();
             // Grouped-dimension columns never reach the output.
             var lstToSelect = viewSelectedColumns.FindAll(f => f.CalcType != CalculationTypes.GroupedDimension);
+            // Must finish before the loop starts: the clash checks below compare fc.FriendlyName
+            // with the names of all view columns, including those that come later in the list.
+            SettleFriendlyNames(lstToSelect, dropColumns, useTruncateExpreToDate);
             foreach (var fc in lstToSelect)
             {
+                // Cloned after the names are settled, so the clone starts with the edited name.
                 FactColumn fcNew = (FactColumn)fc.Clone();
 
-                var dpCol = dropColumns.FirstOrDefault(f => f.Column.InternalName == fc.InternalName && f.ExpandUpto == fc.DateViewOption);
-                // With truncation on, expanded Date/UTCTime columns that are not custom-hierarchy
-                // children are skipped entirely and produce no output column.
-                if (!((fcNew.DataType == DataType.Date || fcNew.DataType == DataType.UTCTime) && useTruncateExpreToDate && fcNew.IsExpanded && !(fcNew.IsCustomHierarchyChildColumn())))
+                // Skipped date parts produce no output column.
+                if (!IsSkippedDatePart(fcNew, useTruncateExpreToDate))
                 {   
                     // A column mapped to a domain column is repointed at its own stored column
                     // name, e.g. "[Region]", and loses the mapping.
@@ -56,30 +60,6 @@
                         fcNew.MappedDomainColumn = null;
                     }
 
-                    if (!string.IsNullOrEmpty(fc.EditableName))
-                    {
-                        // && binds tighter than ||, so this reads as (Date with any view option
-                        // but None) or (UTCTime with any option but Date). Example: EditableName
-                        // "Order date" with option Month gives "Order date month".
-                        if(fc.DataType == DataType.Date && fc.DateViewOption != DateOptionView.None || fc.DataType == DataType.UTCTime && fc.DateViewOption != DateOptionView.Date)
-                        {
-                            if (dpCol != null)
-                            {
-                                // Written onto fc, not fcNew, because every branch below derives
-                                // the clone's name from fc.FriendlyName.
-                                fc.FriendlyName = dpCol.Column.EditableName + " " + fc.DateViewOption.ToString().ToLower();
-                            }
-                            else
-                            {
-                                fc.FriendlyName = fc.EditableName + " " + fc.DateViewOption.ToString().ToLower();
-                            }
-                        }
-                        else
-                        {
-                            fc.FriendlyName = fc.EditableName;
-                        }
-                    }
-
                     if (fc.DataType == DataType.Date || fc.DataType == DataType.UTCTime)
                     {
                         // Aggregated dates are prefixed with the aggregate's enum name, giving
@@ -95,7 +75,8 @@
                                 // The count includes fc itself, so more than one means another
                                 // view column shares the name, ignoring case. Example: "Order date
                                 // month" clashing in dataset "Sales" becomes "Order date_Sales".
-                                // If the suffix is absent, the clone keeps its cloned name.
+                                // If the suffix is absent, the clone keeps its cloned name, which
+                                // already is the edited name when the column has one.
                                 if (viewSelectedColumns.FindAll(f => f.FriendlyName.ToUpper() == fc.FriendlyName.ToUpper()).Count() > 1)
                                 {
                                     string suffix1 = " " + fc.DateViewOption.ToString().ToLower();
@@ -274,6 +255,54 @@
             lstSelectedCols.ValidateFCNameAgainstKayWords(false);            
             return lstSelectedCols;
         }
+
+        /// <summary>
+        /// Writes the edited name of each column onto its FriendlyName. The result depends only on
+        /// EditableName and the date view option, so running it again gives the same names.
+        /// </summary>
+        private static void SettleFriendlyNames(IEnumerable<FactColumn> columns, List<DropColumn> dropColumns, bool useTruncateExpreToDate)
+        {
+            foreach (var fc in columns)
+            {
+                // Skipped date parts never reach the output, so their names are left alone.
+                if (!string.IsNullOrEmpty(fc.EditableName) && !IsSkippedDatePart(fc, useTruncateExpreToDate))
+                {
+                    fc.FriendlyName = GetEditedFriendlyName(fc, dropColumns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the friendly name of a column that has an EditableName. Date parts get their
+        /// view option as a trailing word: "Order date" with option Month gives "Order date month".
+        /// </summary>
+        private static string GetEditedFriendlyName(FactColumn fc, List<DropColumn> dropColumns)
+        {
+            bool hasDatePart = (fc.DataType == DataType.Date && fc.DateViewOption != DateOptionView.None)
+                || (fc.DataType == DataType.UTCTime && fc.DateViewOption != DateOptionView.Date);
+            if (!hasDatePart)
+            {
+                return fc.EditableName;
+            }
+
+            // An expanded date part takes its base name from the column that was dropped.
+            var dpCol = dropColumns.FirstOrDefault(f => f.Column.InternalName == fc.InternalName && f.ExpandUpto == fc.DateViewOption);
+            string baseName = dpCol != null ? dpCol.Column.EditableName : fc.EditableName;
+            return baseName + " " + fc.DateViewOption.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// With truncation on, expanded Date/UTCTime columns that are not custom-hierarchy
+        /// children are left out of the snapshot.
+        /// </summary>
+        private static bool IsSkippedDatePart(FactColumn fc, bool useTruncateExpreToDate)
+        {
+            return (fc.DataType == DataType.Date || fc.DataType == DataType.UTCTime)
+                && useTruncateExpreToDate
+                && fc.IsExpanded
+                && !fc.IsCustomHierarchyChildColumn();
+        }
+
         /// <summary>
         /// Checks whether the Global Variables present in expression exist in the GlobalVariables list passed.
         /// </summary>
